A serial boss action can lose preceding actions that its parameter asks for. An entry with no action name ends the search, so every later entry is ignored and the main action comes too early. In addition, when a new list is loaded after an earlier run was left unfinished, the action carries on from the old run's stage and may even ask for NUT straight away. Unnamed entries should be passed over like entries whose mode check fails, and a newly loaded list should always start at its first entry. Mode checks and the berserk exception must stay as they are.

The serial action has one job: walk a list of preceding actions, request each one that qualifies, then request the main action. Two places break that promise, and both show up the same way, as preceding actions that were configured but never requested. I treat them as one problem, because the position in the chain is wrong in both cases.

The first cause is in the scan under START. The loop has three ways to deal with an entry. If the mode check is off or passes, it breaks with isValid still true. If the mode check fails, it increments calledPreActIndex and looks at the next entry. If ActionName is null or empty, it sets isValid to false and breaks, which is exactly what it does when the index has run off the end of the list. An unnamed entry is therefore treated as the end of the list.

That contradicts the rule written just above the loop, which says an entry qualifies if it has a name and either skips or passes the mode check, and that failing entries are skipped. By that rule a missing name is one more way to fail. I also considered that an empty name might be a deliberate terminator, but nothing in these lines says so, and Count already marks the end.

Take a list with A unchecked, then an unnamed entry, then C unchecked, and a main action M. Under the present lines A is requested first. When the scan resumes at index 1 it meets the empty name, isValid becomes false and M is requested; C at index 2 is never looked at. With the new scan, index 1 is passed over, C is found at index 2 and requested, and M comes after it.

The second cause is in OnBegin. When it takes a list from the serial parameter it sets calledPreActIndex to 0 and replaces the list and the main action, but it leaves m_ProcessStep alone. The step is the other half of the position. The END case shows why that matters: it asks the owner for NUT and only then goes back to START, so until that update arrives the step stays at END.

The boss's action group registers a single appBossAction_Serial for its type, so the same object serves run after run. Suppose the main action has been requested, something else takes over, and the pending END update never happens. Next time the action begins with a list holding only A. Under the present lines the index is 0 but the step is still END, so the first Update asks for NUT and A is not requested by that update. With the step rewound as well, that Update enters START, finds A at index 0 and requests it.

I put the rewind inside the branch that loads the list, not at the top of OnBegin. This action is re-entered after each preceding action, and an unconditional reset would throw away a wait that is still in progress. Loading a list is the point where the present code already declares a new run by zeroing the index, so the step belongs with it.

This relies on one assumption: that coming back from a preceding action does not load the list again. I infer it from the index reset. If every return reloaded the list, a list of two entries would start over at index 0 each time and never get past the first. It is probably so, but how the work parameter looks on return still has to be checked, since a reload there would now also restart a list with a single entry.

The berserk case stays as it is. When the object is an appBossAction_SerialForBerserk and IsBerserkActionRequested is set, the whole loading branch is bypassed, so the list, the index, the main action and the step are all kept. That subclass overrides OnBegin and calls the base version, so the rewind happens inside the base call; whether it then adjusts the step itself is worth a look, though anything it does after that call still has the last word.

For the scan, the smallest repair would be to swap the early break for an increment and a continue. I prefer to separate the question of whether one entry can be called from the walk over the list. Once a missing name is just another failed condition, the loop only has to ask yes or no, and the end of the list becomes the only reason to report that nothing is left. The walk is bounded by Count, so a list made up entirely of unnamed entries finishes and leads to the main action.

The mode comparison keeps its meaning. With IsResultNot the current battle mode must differ from TargetMode, otherwise it must equal it. The two Japanese remarks beside those branches read the wrong way round compared with the conditions they sit on, so the new wording says plainly which branch is for the target mode and which is for any other mode. Order matters too: the name is tested before the mode, as today, so an unnamed entry never qualifies whatever its flags say.

I thought about having END rewind the index too, and decided against it. If another Update reaches this object before NUT takes over, an index of 0 would make it request the preceding actions a second time. Leaving the index past the last entry until a list is loaded avoids that, and I want a remark there so that nobody tidies it into a full rewind later.

Some comments have to follow the behaviour. The description at the top should say that unnamed entries are passed over and that loading rewinds the step, and the note in OnBegin about what the berserk case keeps should include the step. The step field also deserves a short explanation of how it relates to the index.

Tests should pin down an unnamed entry at the start, in the middle and at the end of a list, with the named entries around it still requested in order. A list of only unnamed entries should go straight to the main action. A mode-checked entry after an unnamed one should be tried with IsResultNot both on and off. For the second cause, a test should leave the step at END, begin again with a fresh list and expect the first Update to request the first entry and not NUT, and a berserk object with its request flag set should keep its step across OnBegin.

@@ -2,10 +2,12 @@
  * Chains boss actions: a list of preceding actions, each optionally gated on the boss's current
  * battle mode, then one main action. All of them are requested by name through bossActGrp.
  * PreviousActionInfo describes one preceding entry and can be read from and written to JSON.
- * OnBegin loads the list and the main action name from the work parameter. Update then runs a step
+ * OnBegin loads the list and the main action name from the work parameter and rewinds both the
+ * index and the step, so a new list always starts at its first entry. Update then runs a step
  * machine that requests one qualifying entry at a time and waits until this action is current
- * again before scanning on. When no entry qualifies, the main action is requested, and the
- * following update asks the owner for NUT and rewinds to START.
+ * again before scanning on. Entries without a name or with a failed mode check are passed over.
+ * When no entry is left, the main action is requested, and the following update asks the owner
+ * for NUT and puts the step back to START.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +114,11 @@
 	/// is requested.
 	/// </summary>
 	protected string mainAction;					// 本来のアクション
+	/// <summary>
+	/// Stage of the chain that the next Update handles. Together with calledPreActIndex it marks
+	/// the position in the chain, so OnBegin rewinds both when it loads a list. An OnBegin that
+	/// loads nothing leaves both alone, which lets a chain in progress carry on.
+	/// </summary>
 	protected SerialStep m_ProcessStep;				// 内部処理のステップ
 
 	public appBossAction_Serial( appChara owner )
@@ -143,6 +150,70 @@
 	public override void Release()
 	{
 		base.Release();
+	}
+
+	/*! 前段アクションの呼び出し位置を先頭に戻す
+	 */
+	private void RewindToFirstPreviousAction()
+	{
+		// The step may be left over from a run that was interrupted, so it has to go back
+		// together with the index.
+		this.calledPreActIndex	= 0;
+		this.m_ProcessStep		= SerialStep.START;
+	}
+
+	/*!
+		@brief	前段アクションを呼び出せる？
+		@param	[in]	info	調べる前段アクション
+		@retval	false		呼び出せない
+		@retval	true		呼び出せる
+	*/
+	private bool IsCallablePreviousAction( PreviousActionInfo info )
+	{
+		// An entry qualifies if it has a name and either skips the mode check or passes it.
+		// With IsResultNot the current battle mode must differ from TargetMode; otherwise it
+		// must equal it.
+
+		// アクションが指定されていなければ
+		if( string.IsNullOrEmpty( info.ActionName ) ) {
+			return( false );
+		}
+
+		// モードのチェックを行わない場合
+		if( !info.IsCheckMode ) {
+			return( true );
+		}
+
+		// 対象モード以外のときに呼び出す場合
+		if( info.IsResultNot ) {
+			return( this.boss.CurrentBattleMode != info.TargetMode );
+		}
+
+		// 対象モードのときに呼び出す場合
+		return( this.boss.CurrentBattleMode == info.TargetMode );
+	}
+
+	/*!
+		@brief	呼び出せる前段アクションまでインデックスを進める
+		@retval	false		呼び出せるアクションが残っていない
+		@retval	true		インデックスが呼び出せるアクションを指している
+	*/
+	private bool MoveToCallablePreviousAction()
+	{
+		// Only the end of the list stops the scan; every failing entry is skipped. Example:
+		// entries [A unchecked, unnamed, B checking mode "x" without IsResultNot] in mode "y":
+		// A is requested first; on return the unnamed entry and B are skipped, the index reaches
+		// 3 and the main action runs.
+		while( this.calledPreActIndex < this.previousActions.Count ) {
+			if( IsCallablePreviousAction( this.previousActions[ this.calledPreActIndex ] ) ) {
+				return( true );
+			}
+
+			// 条件を満たせなかった場合は次のアクションを調べる
+			++this.calledPreActIndex;
+		}
+
+		return( false );
 	}
 
 	/*! 前段のアクションをさせたあと本来のアクションを再生する
@@ -170,46 +241,7 @@
 		case SerialStep.START:
 		{
 			// 前段のアクションで呼び出せるアクションを探す
-			bool isValid = true;
-			// An entry qualifies if it has a name and either skips the mode check or passes it.
-			// With IsResultNot the current battle mode must differ from TargetMode; otherwise it
-			// must equal it. Failing entries are skipped. Example: entries [A unchecked, B
-			// checking mode "x" without IsResultNot] in mode "y": A is requested first; on return
-			// B fails, the index reaches 2 and the main action runs.
-			while( true ) {
-				// 前段のアクションの呼び出しが終わっていれば
-				if( this.calledPreActIndex >= this.previousActions.Count ) {
-					isValid = false;
-					break;
-				}
-				
-				// アクションが指定されていなければ
-				if( string.IsNullOrEmpty( this.previousActions[ this.calledPreActIndex ].ActionName ) ) {
-					isValid = false;
-					break;
-				}
-				
-				// モードのチェックを行わない場合
-				if( !this.previousActions[ this.calledPreActIndex ].IsCheckMode ) {
-					break;
-				}
-				
-				if( this.previousActions[ this.calledPreActIndex ].IsResultNot ) {
-					// 目的のモードでの帰着とみなす場合
-					if( this.boss.CurrentBattleMode != this.previousActions[ this.calledPreActIndex ].TargetMode ) {
-						break;
-					}
-				}
-				else {
-					// 目的のモードでの帰着を否定する場合
-					if( this.boss.CurrentBattleMode == this.previousActions[ this.calledPreActIndex ].TargetMode ) {
-						break;
-					}
-				}
-				
-				// 条件を満たせなかった場合は次のアクションを呼び出す
-				++this.calledPreActIndex;
-			}
+			bool isValid = MoveToCallablePreviousAction();
 			
 			// 前段のアクションを呼んだ場合は呼んだアクションの終了待ちに移行する
 			if( isValid ) {
@@ -244,6 +276,9 @@
 			}
 		break;
 		case SerialStep.END:
+			// Only the step goes back here. The index stays past the last entry until OnBegin
+			// loads a list, so an Update that still arrives before NUT takes over does not
+			// request the preceding actions again.
 			this.m_Owner.RequestAction( appBossAction.Type.NUT );
 			this.m_ProcessStep = SerialStep.START;
 		break;
@@ -278,8 +313,8 @@
 
 		
 		// For the berserk subclass, once IsBerserkActionRequested is set, OnBegin keeps the
-		// current list, index and main action instead of reloading them. Every other case reloads
-		// when a serial parameter is present.
+		// current list, index, step and main action instead of reloading them. Every other case
+		// reloads when a serial parameter is present; without one the chain keeps its position.
 		if( !( this is appBossAction_SerialForBerserk ) || !this.boss.bossElem.IsBerserkActionRequested ) {
 			appBossActionWorkInfo workInfo = this.GetWork() as appBossActionWorkInfo;
 			if( workInfo != null ) {
@@ -290,7 +325,8 @@
 					// leave the parameter's list alone; the entry objects themselves are shared.
 					this.previousActions = new List<PreviousActionInfo>( serialParam.serialParam.previousActions );
 				
-					this.calledPreActIndex 	= 0;
+					// 新しいリストは必ず先頭から調べる
+					RewindToFirstPreviousAction();
 					this.mainAction			= serialParam.serialParam.mainAction;				
 				}					
 			}
